The load test only ever asks for KIOSK-A, and KIOSK-A is the first device inserted. So its device row, prices, document and languages are always the first rows in their tables. A lookup that ignores the device and takes the first row it finds would still pass. The group join is only checked in one direction of the reversed ids.

Add a check that loads the same two-device database for KIOSK-B. It should confirm that settings.ini then holds KIOSK-B's own values and none of KIOSK-A's, while the shared country codes stay as they are.

Today the first test builds a database with two devices and then asks Start to load KIOSK-A. The checks on settings.ini cover the AYARLAR row, the language, country, price, document and DEKUPE sections. Those checks are thorough for the device they name. The weakness is which device that is.

KIOSK-A is inserted before KIOSK-B. The Device helper inserts a device's row and then its biometric country, document and language rows. So every per-device table holds KIOSK-A's rows first.

Suppose a query in LoadFromDatabase dropped its device filter and read the first row. The test would still see "Blue", volume 7, "Pasaport" and prices 10, 20, 30, because those are exactly the first rows. The list-shaped sections are better guarded. DİL would pick up "de" as well if the filter went missing, since KIOSK-B has a language row too. The single-value lookups, however, are not guarded at all.

The group join has a similar one-sidedness. The comment says group ids run opposite to device ids. Ankara is inserted first and Istanbul second, while KIOSK-A is the first device and is matched to Istanbul. If the group were picked by device id, KIOSK-A would come out as Ankara and the test would catch it. That is one direction only. Loading KIOSK-B, which is matched to the first group, covers the other direction and completes the intent of that comment.

So I want a second test over the very same database that names KIOSK-B. The first test already builds that database inline, in about eight lines of inserts. I would rather not copy those lines. I'll lift them into a static helper next to Device, so both tests get byte-identical data, and the first test then calls the helper before LoadInStart.

I considered turning the first test into a Theory over the device name. The expectations differ too much for that to stay readable. KIOSK-A has FreeOne and FreeOne_CaptureTime set, while KIOSK-B leaves them at whatever the table default is. Folding that into inline data would hide the one place where the tests really differ. Two Facts sharing a setup helper keep each expectation spelled out.

For KIOSK-B the expected values follow directly from the Device call. The call is Device(db, "KIOSK-B", "Red", 3, "Ankara", 40, "Vize", "de"). AYARLAR should read "KIOSK-B|Red|3||Ankara" over sDevice, Theme, Volume, dLastUpdate and sGroup. dLastUpdate is never set for either device, and the first test shows it comes out empty. DİL should be "de=1", ÜLKE "TR=1", the TR section "4=40 8=80 12=120" (the helper stores p, 2p, 3p), and BELGE "Vize=1".

I deliberately leave out FreeOne and FreeOne_CaptureTime values for KIOSK-B. The UPDATE only touches KIOSK-A, and what an unset column turns into depends on the schema default, which I don't want to pin here. The count of FreeOne_ keys is a property of the columns, not of the row, so asserting 10 for KIOSK-B too is safe. It also shows the whole column set is written for any device.

DEKUPE comes from TB_COUNTRIES, which belongs to no device. It must be identical for both loads. That long expected string would now appear twice, so I'll keep it as a constant beside the setup helper. The first test's DEKUPE assertion will compare against the constant, which has the same value as the literal it replaces, so nothing about that check loosens.

The section order stays AYARLAR, DİL, ÜLKE, TR, BELGE, DEKUPE, because KIOSK-B has exactly one biometric country, TR, just like KIOSK-A. The new test asserts that order as the first one does. That also guards against a stray extra section turning up from the other device.

Concretely, suppose the theme lookup were unfiltered. Under the present tests, loading KIOSK-A gives Theme "Blue" and the test passes. Under the new test, loading KIOSK-B would also give "Blue", failing against the expected "Red". Likewise, a price query that read the first TR row would give "4=10 8=20 12=30" instead of "4=40 8=80 12=120".

The setup helper keeps the original comment about group ids, since that explanation now serves both tests. The first test's header comment stays true: it still says settings.ini holds the named device's rows and nothing of the other's. The new test gets a short comment saying it is the same database asked for the other device.

Nothing else in the file has to change. LoadInStart, LoadWithoutWpf and Load already take the device name as data. The new test simply passes "KIOSK-B" through the same domain set-up, and the temporary directory is created and deleted in the same try/finally shape as the neighbouring tests.

@@ -26,14 +26,7 @@
             {
                 using (var db = new SqlServerStandIn(Path.Combine(dir, "db.sqlite")))
                 {
-                    // Group ids run opposite to device ids.
-                    db.Execute("INSERT INTO TB_GROUP (sGroup) VALUES (@p0), (@p1)", "Ankara", "Istanbul");
-                    Device(db, "KIOSK-A", "Blue", 7, "Istanbul", 10, "Pasaport", "en", "tr");
-                    Device(db, "KIOSK-B", "Red", 3, "Ankara", 40, "Vize", "de");
-                    db.Execute("UPDATE TB_DEVICE SET FreeOne = @p0, FreeOne_CaptureTime = @p1 WHERE sDevice = @p2", 1, 5, "KIOSK-A");
-                    db.Execute("INSERT INTO TB_COUNTRIES (Country, IdentyCode, PassportCode, VisaCode, VesCode) VALUES (@p0, @p1, @p2, @p3, @p4)", "TR", "T1", "T2", "T3", "T4");
-                    db.Execute("INSERT INTO TB_COUNTRIES (Country, IdentyCode, PassportCode, VisaCode, VesCode) VALUES (@p0, @p1, @p2, @p3, @p4)", "DE", "D1", "D2", "D3", "D4");
-
+                    TwoDevices(db);
                     LoadInStart(db, dir, "KIOSK-A");
                 }
 
@@ -45,7 +38,38 @@
                 Assert.Equal("TR=1", Keys(ini["ÜLKE"]));
                 Assert.Equal("4=10 8=20 12=30", Keys(ini["TR"]));
                 Assert.Equal("Pasaport=1", Keys(ini["BELGE"]));
-                Assert.Equal("TR_Kimlik=T1 TR_Pasaport=T2 TR_Vize=T3 TR_Vesikalık=T4 DE_Kimlik=D1 DE_Pasaport=D2 DE_Vize=D3 DE_Vesikalık=D4", Keys(ini["DEKUPE"]));
+                Assert.Equal(CountryCodes, Keys(ini["DEKUPE"]));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The same database asked for KIOSK-B, whose rows come second in every table and whose
+        // group comes first: settings.ini holds its own values, none of KIOSK-A's, and the
+        // country codes, which belong to no device, as before.
+        [Fact]
+        public void Load_of_the_second_device_leaves_out_the_first()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName())).FullName;
+            try
+            {
+                using (var db = new SqlServerStandIn(Path.Combine(dir, "db.sqlite")))
+                {
+                    TwoDevices(db);
+                    LoadInStart(db, dir, "KIOSK-B");
+                }
+
+                var ini = new FileIniDataParser().ReadFile(Path.Combine(dir, "settings.ini"), Encoding.UTF8);
+                Assert.Equal(new[] { "AYARLAR", "DİL", "ÜLKE", "TR", "BELGE", "DEKUPE" }, ini.Sections.Select(s => s.SectionName));
+                Assert.Equal("KIOSK-B|Red|3||Ankara", string.Join("|", new[] { "sDevice", "Theme", "Volume", "dLastUpdate", "sGroup" }.Select(k => ini["AYARLAR"][k])));
+                Assert.Equal(10, ini["AYARLAR"].Count(k => k.KeyName.StartsWith("FreeOne_")));
+                Assert.Equal("de=1", Keys(ini["DİL"]));
+                Assert.Equal("TR=1", Keys(ini["ÜLKE"]));
+                Assert.Equal("4=40 8=80 12=120", Keys(ini["TR"]));
+                Assert.Equal("Vize=1", Keys(ini["BELGE"]));
+                Assert.Equal(CountryCodes, Keys(ini["DEKUPE"]));
             }
             finally
             {
@@ -122,6 +146,21 @@
 
         static string Keys(IniParser.Model.KeyDataCollection keys) => string.Join(" ", keys.Select(k => k.KeyName + "=" + k.Value));
 
+        // DEKUPE as written from TB_COUNTRIES by TwoDevices, the same whichever device is loaded.
+        const string CountryCodes = "TR_Kimlik=T1 TR_Pasaport=T2 TR_Vize=T3 TR_Vesikalık=T4 DE_Kimlik=D1 DE_Pasaport=D2 DE_Vize=D3 DE_Vesikalık=D4";
+
+        // KIOSK-A first and KIOSK-B second, FreeOne set on KIOSK-A only, and two countries' codes.
+        static void TwoDevices(SqlServerStandIn db)
+        {
+            // Group ids run opposite to device ids.
+            db.Execute("INSERT INTO TB_GROUP (sGroup) VALUES (@p0), (@p1)", "Ankara", "Istanbul");
+            Device(db, "KIOSK-A", "Blue", 7, "Istanbul", 10, "Pasaport", "en", "tr");
+            Device(db, "KIOSK-B", "Red", 3, "Ankara", 40, "Vize", "de");
+            db.Execute("UPDATE TB_DEVICE SET FreeOne = @p0, FreeOne_CaptureTime = @p1 WHERE sDevice = @p2", 1, 5, "KIOSK-A");
+            db.Execute("INSERT INTO TB_COUNTRIES (Country, IdentyCode, PassportCode, VisaCode, VesCode) VALUES (@p0, @p1, @p2, @p3, @p4)", "TR", "T1", "T2", "T3", "T4");
+            db.Execute("INSERT INTO TB_COUNTRIES (Country, IdentyCode, PassportCode, VisaCode, VesCode) VALUES (@p0, @p1, @p2, @p3, @p4)", "DE", "D1", "D2", "D3", "D4");
+        }
+
         // A device row and its group match, biometric country (prices p, 2p, 3p), document and languages.
         static void Device(SqlServerStandIn db, string name, string theme, int volume, string group, int price, string document, params string[] languages)
         {
